The chat history can only be scrolled with the mouse wheel. A player who types in the chat box has their hands on the keyboard, and someone on a laptop without a wheel cannot reach older entries at all. While the chat box is open, Page Up should step one retained entry back into older messages and Page Down one entry toward the newest. Other keys, the emoji picker and a closed chat should behave as they do now. The validation report should also say whether the keyboard scrolling hook is installed, the same way it does for the wheel.

Today only one input moves the scroll offset for a chat box, in `BeforeScroll`; `ClampAndTrackNewestMessage` and `BeforeDraw` also adjust it. That prefix on `receiveScrollWheelAction` returns true, so vanilla handles the input, when the emoji picker is open or the chat box is not selected. With no messages it consumes the wheel and changes nothing. Otherwise it moves the offset by +1 for a positive direction or -1 for a negative one, clamps it to 0..count-1, and returns false. The drawing code treats that offset as the number of newest-first candidates to skip, and shows ▲ or ▼ when older or newer entries are hidden. The model works, but there is no way to drive it from the keyboard.

The natural hook is `ChatBox.receiveKeyPress`. The game probably sends key presses there while the chat is active, since that method is where vanilla handles its own chat keys. Page Up and Page Down are not printable, so they should not reach the text box as typed characters. I will find the method with an explicit `new[] { typeof(Keys) }` parameter list, the same way the `draw` patch names its `SpriteBatch` overload. That keeps the lookup from depending on how `AccessTools` picks between the override and the base `IClickableMenu` declaration. `Keys` needs `Microsoft.Xna.Framework.Input`, which the file does not import yet.

The stepping logic should not be copied, so I am moving the clamp into a small helper, `MoveScrollOffset(ChatBox, int step)`. It keeps the existing rule that an empty message list leaves the offset alone, then clamps `Offset + step` to 0..count-1. `BeforeScroll` keeps its early return for the emoji picker and unselected chat, then calls the helper with `direction > 0 ? 1 : -1` and still returns false. The wheel behaves exactly as before. The new `BeforeKeyPress` prefix uses the same gate. It maps `Keys.PageUp` to +1 and `Keys.PageDown` to -1, so Page Up goes toward older entries, which matches the ▲ marker and a wheel-up. Any other key returns true, so arrow-key command history and everything else vanilla does in `receiveKeyPress` is untouched.

I considered making Page Up jump a whole screen of entries. That would need the visible count, which only exists inside `BeforeDraw` after `SelectVisibleMessageIndexes` runs with the viewport limit. Copying that selection into the key handler, or caching it per chat box, adds state for little gain. Moving one retained entry per press matches the wheel and the existing comment's reasoning that each draw picks only what fits. It also keeps the two input paths provably identical.

Edge cases. With ten messages and offset 0, Page Down leaves the offset at 0 because the clamp's lower bound holds, and the key is consumed. Page Up gives 1, and eight more presses reach 9, where it stays. With no messages both keys are consumed and nothing changes, the same as the wheel. When the emoji menu is open or the chat is closed, the prefix returns true and vanilla sees the key as before. The `ClampAndTrackNewestMessage` nudge and the reset to 0 in `BeforeDraw` when the box is not selected apply unchanged to offsets set from the keyboard, because they all share the same `ScrollState`.

`GetValidationStatus` needs a new entry, `KeyboardScrollInstalled`. It is true when the patch info for `receiveKeyPress(Keys)` has a prefix owned by this Harmony id, built with the same null-coalescing pattern as the others. The validation API iterates the returned dictionary, so consumers will see one more key. That is the only change a caller would notice besides the new input handling.

The file header says the mouse wheel moves the offset one entry at a time. That would become incomplete, so I will reword it to name Page Up and Page Down as well. The comment in `BeforeScroll` about the wheel being consumed with no messages moves with the logic into the helper, reworded as "input" because both paths now reach it.

A test should pin down the following. With the chat selected and three messages, Page Up twice gives offset 2 and a third press keeps it at 2. Page Down from 2 gives 1. A letter key returns true and leaves the offset unchanged. With `choosingEmoji` set, Page Up returns true and does not move the offset. The validation dictionary should contain `KeyboardScrollInstalled` set to true after construction.

@@ -5,8 +5,8 @@
  * scroll offset, kept in a weak table keyed by the ChatBox, is nudged on each new message so a
  * scrolled view keeps showing the same entries. Drawing replaces the vanilla renderer: it picks
  * messages newest-first, starting at that offset, to fill a height bounded by the viewport, and
- * the mouse wheel moves the offset one entry at a time. GetValidationStatus reports, patch by
- * patch, whether this Harmony id owns it.
+ * the mouse wheel or Page Up/Page Down moves the offset one entry at a time. GetValidationStatus
+ * reports, patch by patch, whether this Harmony id owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using HarmonyLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using StardewValley;
 using StardewValley.Menus;
 using Color = Microsoft.Xna.Framework.Color;
@@ -87,6 +88,11 @@
         harmony.Patch(
             AccessTools.Method(typeof(ChatBox), nameof(ChatBox.receiveScrollWheelAction)),
             prefix: new HarmonyMethod(typeof(ChatEnhancements), nameof(BeforeScroll))
+        );
+        // Page Up/Page Down step through the same scroll offset as the wheel.
+        harmony.Patch(
+            AccessTools.Method(typeof(ChatBox), nameof(ChatBox.receiveKeyPress), new[] { typeof(Keys) }),
+            prefix: new HarmonyMethod(typeof(ChatEnhancements), nameof(BeforeKeyPress))
         );
         // This method is found by its name string rather than nameof; the postfix caps its result.
         harmony.Patch(
@@ -117,6 +123,8 @@
             ["BoundedDrawInstalled"] = Harmony.GetPatchInfo(AccessTools.Method(typeof(ChatBox), nameof(ChatBox.draw), new[] { typeof(SpriteBatch) }))
                 ?.Prefixes.Any(patch => patch.owner == mod) ?? false,
             ["ScrollInstalled"] = Harmony.GetPatchInfo(AccessTools.Method(typeof(ChatBox), nameof(ChatBox.receiveScrollWheelAction)))
+                ?.Prefixes.Any(patch => patch.owner == mod) ?? false,
+            ["KeyboardScrollInstalled"] = Harmony.GetPatchInfo(AccessTools.Method(typeof(ChatBox), nameof(ChatBox.receiveKeyPress), new[] { typeof(Keys) }))
                 ?.Prefixes.Any(patch => patch.owner == mod) ?? false,
             ["HistoryBoundsInstalled"] = Harmony.GetPatchInfo(AccessTools.Method(typeof(ChatBox), "getOldMessagesBoxHeight"))
                 ?.Postfixes.Any(patch => patch.owner == mod) ?? false
@@ -460,16 +468,41 @@
         if (__instance.choosingEmoji || !__instance.chatBox.Selected)
             return true;
 
-        int count = __instance.messages.Count;
-        // With no messages the wheel is consumed and nothing changes.
-        if (count == 0)
-            return false;
-
-        ScrollState scroll = ScrollStates.GetOrCreateValue(__instance);
         // One click moves one retained entry; each draw selects only the lines that fit the viewport.
-        scroll.Offset = Math.Clamp(scroll.Offset + (direction > 0 ? 1 : -1), 0, count - 1);
+        MoveScrollOffset(__instance, direction > 0 ? 1 : -1);
         // Returning false stops the original from also scrolling.
         return false;
+    }
+
+    private static bool BeforeKeyPress(ChatBox __instance, Keys key)
+    {
+        // Keys for the emoji picker, or for an unselected chat, go to the original handler.
+        if (__instance.choosingEmoji || !__instance.chatBox.Selected)
+            return true;
+
+        // Page Up moves into older entries like a wheel-up click; Page Down moves back toward the newest.
+        int step = key switch
+        {
+            Keys.PageUp => 1,
+            Keys.PageDown => -1,
+            _ => 0
+        };
+        if (step == 0)
+            return true; // Other keys keep their vanilla behaviour.
+
+        MoveScrollOffset(__instance, step);
+        return false;
+    }
+
+    private static void MoveScrollOffset(ChatBox chatBox, int step)
+    {
+        int count = chatBox.messages.Count;
+        // With no messages the input is consumed and nothing changes.
+        if (count == 0)
+            return;
+
+        ScrollState scroll = ScrollStates.GetOrCreateValue(chatBox);
+        scroll.Offset = Math.Clamp(scroll.Offset + step, 0, count - 1);
     }
 
     /// <summary>
